The audits menu accepts a button press on the first update after it opens, and again on the update right after a submenu closes. A finger still down from the previous screen can therefore trigger Back by accident. Let whoever opens the menu set an optional delay, in milliseconds, before presses count after opening and after each selection ends. Without it, the menu must respond as it does now.

Update has three paths. With _SelectionMade false it calls CheckForButtonPress on every frame, including the very first. With a selection above 0 it waits for that entry's Menu.Exited and then clears the flag, and for index 0 it clears the flag at once. In both clearing cases the next Update polls again with no pause. Nothing here separates a new tap from one that belongs to the screen the user has just left, and if CheckForButtonPress reacts to a touch that is still held, which it probably does, the leftover touch can land on Back.

The missing piece is a sense of how long the menu has been ready for input. Update already receives gameTime, so I accumulate ElapsedGameTime.TotalMilliseconds in a private field and poll only once that total has reached PressDelayMilliseconds. Counting frames would be simpler, but the wait would then vary with frame rate. Tracking the touch until release would be more exact, yet it would tie this menu to touch input, while polling currently goes through CheckForButtonPress alone. I make the delay a settable property because a new constructor argument would touch the signature that existing code uses, and because a caller may want to adjust it after construction.

The default is 0, and the comparison is greater-or-equal, so a fresh menu compares 0 with 0 and polls on its first Update, exactly as the present lines do. A negative value passes the same comparison and also means no delay. Take a delay of 300 with updates 100 ms apart: the present lines poll on the first update, whereas the new lines raise the total to 100, 200 and 300 over three updates and poll on the fourth. I compare before adding so that the first frame's elapsed time, part of which probably predates the menu, cannot satisfy a short delay on that first update.

The total has to go back to zero wherever the selection is cleared. For a submenu, that is the moment Exited is seen, so a touch that closed the submenu gets the same grace period. For index 0 it matters if the same menu instance is shown again later, since a total left over from the first visit would let presses through immediately. The base.Update call stays outside the condition and runs every frame. Whether the buttons remember a press made during the wait still has to be checked on the component side; this change only holds back the menu's own polling.

The opening comment says Update polls while nothing is selected, which stops being the whole story, so it should mention the delay. Tests should pin down that the default polls on the first update, that a delay of 300 with 100 ms steps first polls on the fourth, and that the wait starts over after a submenu exits and after Back is cleared.

@@ -2,8 +2,9 @@
  * Builds a full-screen audits menu whose only entry is a Back button, and tracks its selection
  * state each frame. The constructor fills SubMenus so each entry's index matches its
  * MenuSelectionTypes value, then scales and registers every button. Update polls for a press while
- * nothing is selected; once _SelectionMade is set, it waits for the chosen entry's submenu to
- * exit, or clears the flag at once for index 0.
+ * nothing is selected and PressDelayMilliseconds has passed; once _SelectionMade is set, it waits
+ * for the chosen entry's submenu to exit, or clears the flag at once for index 0. Either way the
+ * press delay then starts over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,12 +67,31 @@
         }
         #endregion
 
+        #region Press Delay
+        // Time spent ready for input since the menu opened or the last selection was cleared.
+        private double _PressWaitMilliseconds;
+
+        /// <summary>
+        /// Milliseconds to wait before presses count, both after the menu opens and after a
+        /// selection ends. Zero, the default, accepts presses from the first update.
+        /// </summary>
+        public int PressDelayMilliseconds { get; set; }
+        #endregion
+
         #region Overridden Methods
         public override void Update(GameTime gameTime)
         {
             if (!_SelectionMade)
             {
-                CheckForButtonPress();
+                // Compare before adding, so the first frame's elapsed time cannot end the wait.
+                if (_PressWaitMilliseconds >= PressDelayMilliseconds)
+                {
+                    CheckForButtonPress();
+                }
+                else
+                {
+                    _PressWaitMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+                }
             }
             else if (_SelectedButton > 0)
             {
@@ -79,6 +99,7 @@
                 if (SubMenus[_SelectedButton].Menu.Exited)
                 {
                     _SelectionMade = false;
+                    _PressWaitMilliseconds = 0;
                 }
             }
             else
@@ -86,6 +107,7 @@
                 // Index 0 is Back, which has no submenu to wait on, so the selection is cleared
                 // here.
                 _SelectionMade = false;
+                _PressWaitMilliseconds = 0;
             }
             base.Update(gameTime);
         }
